A filter module can only leave a filter bank out of the air path by not having that bank at all. There is no way to rate a unit whose prefilter or main filter stays installed while the air is routed around it, short of dropping the bank and losing its definition. Callers need to be able to mark either bank as bypassed, independently, before calculating. A bypassed bank should leave the air unchanged, add no pressure drop and not be reported, while staying attached to the module. Modules that ask for no bypass must give the same results as today.

At present the only question the module asks about a bank is whether it is null. In CalculatePerformance, a non-null PreFilterBank receives a copy of the current point, is calculated, and its leaving point becomes the current one; MainFilterBank then goes through the same steps. GetOutput asks the same null question again before it converts each bank and adds its air-side drop. Being installed and being in the air path are therefore one and the same state, and a bank that is fitted but bypassed cannot be expressed.

A caller can get the right air-side numbers today by setting the bank to null, but that throws away more than the pressure drop. The builders create each FilterBank from a filter definition, so restoring it means building it again. The sound engine also reads FilterSets from both banks to add up filter volume, and a nulled bank disappears from that sum even though the media is still in the casing. The bypass should be something said about the bank, with the bank itself left where it is.

I add two settable booleans, BypassPreFilter and BypassMainFilter, both false by default. Two flags rather than one, because the banks are in series but separately optional, and bypassing a prefilter while keeping the main filter is the obvious case. I make them properties rather than plain fields like the banks beside them: nothing assigns them yet, and an internal field that is never assigned can draw a compiler warning. Existing callers that only assign the banks keep compiling and never meet the new behaviour.

The calculation and the output have to agree on which banks count. I could append a flag test to each of the four null checks, but then the rule lives in four places, and a miss in one would pass air around a bank while still charging its drop. Instead two private properties, ActivePreFilterBank and ActiveMainFilterBank, return null when the bank is bypassed and the bank otherwise. Both methods match on those, so a bypassed bank takes exactly the path a missing one takes now.

The comment in GetOutput gives handy numbers: banks of 0.25 and 0.40 inwg report 0.65. With the present lines that sum is the only possible answer while both banks are attached. With BypassPreFilter set, the prefilter branch is skipped, the main filter enters with a copy of the module's entering point, and, if its own drop is still 0.40, the module reports 0.40 with output.PreFilter left unassigned. With neither flag set, the result is still 0.65.

With both flags set, neither branch runs, so current is still the copy of the entering point when it is put on Leaving, and PressureDropFilters_inwg stays at its initial 0. That matches a module with no banks. A flag set for a bank that is null has no effect, since the active property returns null either way. Code that reads the output must already cope with an absent stage, because the builders can leave either bank null.

One ordering matter needs stating. A bypassed bank is not recalculated, so its own entering and leaving points keep whatever they held before. If someone clears the flag after CalculatePerformance and then calls GetOutput, the output would describe a bank that was not part of that calculation. The comment on the flags therefore says to set them before calculating. The header comment also speaks of whichever banks exist, which would no longer be true, so I reword it.

A test should pin down both banks active, each one bypassed alone, and both bypassed, checking the leaving point, the summed drop and which stage is reported. It should also confirm that the bank reference survives a bypass, and that clearing the flag and recalculating brings back the full sum. Whether the sound engine ought to go on counting the volume of a bypassed bank is a separate question that still has to be checked; here it keeps doing so, because the bank stays attached.

@@ -2,8 +2,9 @@
  * Passes air through up to two optional filter banks in series, prefilter first and then main
  * filter. Each bank's leaving point becomes the next bank's entering point, and the last result
  * goes on the Leaving connection. GetOutput adds up the air-side pressure drops of whichever banks
- * exist. With no banks, the leaving point is built straight from the entering point and the
- * reported drop stays 0.
+ * are in the air path. A bank can also be bypassed while it stays installed, and then it counts as
+ * missing here. With no banks in the air path, the leaving point is built straight from the
+ * entering point and the reported drop stays 0.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -26,6 +27,18 @@
         internal FilterBank? PreFilterBank;
         internal FilterBank? MainFilterBank;
 
+        /// <summary>
+        /// Routes the air around a bank that stays installed. A bypassed bank changes no air, adds
+        /// no pressure drop and is not reported. Set these before CalculatePerformance, so that
+        /// calculation and output cover the same banks.
+        /// </summary>
+        internal bool BypassPreFilter { get; set; }
+        internal bool BypassMainFilter { get; set; }
+
+        // The banks that the air really passes through: null when a bank is missing or bypassed.
+        private FilterBank? ActivePreFilterBank => BypassPreFilter ? null : PreFilterBank;
+        private FilterBank? ActiveMainFilterBank => BypassMainFilter ? null : MainFilterBank;
+
         internal ModuleFilter(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type,
             string name)
             : base(mode, id, type, name)
@@ -41,18 +54,18 @@
             // not shared with the next stage.
             var current = new AirStreamPoint(Entering.AirStreamPoint);
 
-            if (PreFilterBank != null)
+            if (ActivePreFilterBank is { } preFilter)
             {
-                PreFilterBank.AirStreamEntering = new AirStreamPoint(current);
-                PreFilterBank.CalculatePerformance(mode);
-                current = new AirStreamPoint(PreFilterBank.AirStreamLeaving);
+                preFilter.AirStreamEntering = new AirStreamPoint(current);
+                preFilter.CalculatePerformance(mode);
+                current = new AirStreamPoint(preFilter.AirStreamLeaving);
             }
 
-            if (MainFilterBank != null)
+            if (ActiveMainFilterBank is { } mainFilter)
             {
-                MainFilterBank.AirStreamEntering = new AirStreamPoint(current);
-                MainFilterBank.CalculatePerformance(mode);
-                current = new AirStreamPoint(MainFilterBank.AirStreamLeaving);
+                mainFilter.AirStreamEntering = new AirStreamPoint(current);
+                mainFilter.CalculatePerformance(mode);
+                current = new AirStreamPoint(mainFilter.AirStreamLeaving);
             }
 
             Leaving.AirStreamPoint = new AirStreamPoint(current);
@@ -66,15 +79,15 @@
             // 0.25 and 0.40 inwg give 0.65 inwg.
             output.PressureDropFilters_inwg = 0;
 
-            if (PreFilterBank != null)
+            if (ActivePreFilterBank is { } preFilter)
             {
-                output.PreFilter = PreFilterBank.ConvertToOutput();
+                output.PreFilter = preFilter.ConvertToOutput();
                 output.PressureDropFilters_inwg += output.PreFilter.PressureDropAirSide_inwg;
             }
 
-            if (MainFilterBank != null)
+            if (ActiveMainFilterBank is { } mainFilter)
             {
-                output.MainFilter = MainFilterBank.ConvertToOutput();
+                output.MainFilter = mainFilter.ConvertToOutput();
                 output.PressureDropFilters_inwg += output.MainFilter.PressureDropAirSide_inwg;
             }
 
